A filter program can be written only by loading it straight into an HNUserFilter. There is no way to get the byte image itself, so a program cannot be saved to disk, sent elsewhere, or compared in a test without a live filter object. Callers should be able to get the same little-endian image that Serialize loads, and Serialize should keep working as it does now.

Today Serialize does two jobs in one body. It builds the image in a MemoryStream through a BinaryWriter: the 32-bit CommandCount, then for each instruction Code, jt, jf and k. Then it hands the stream's buffer to BpfObj.LoadFromMemory together with the stream Length. The only consumer of the image is the filter. A caller who wants the bytes, for example to persist a compiled program or to check the layout in a unit test, has to reimplement the format and risks drifting from it.

The plan is to split the building half out into a public ToBytes method that returns a byte array. Serialize then calls it and passes the result to LoadFromMemory. The guard moves with the builder: when CommandCount is zero or differs from Instructions.Length, ToBytes returns null, and Serialize returns on null without touching the filter, exactly as before. I could copy the writer loop into a second method instead, but that gives two places that must agree on the stored format, and they would sooner or later disagree. Keeping one builder keeps the format in one place.

Inside ToBytes I use FilterStream.ToArray() rather than GetBuffer(). GetBuffer can hand back a backing array longer than the data, which is why the current comment says the stream Length tells the filter how many bytes are valid. An array returned to arbitrary callers should have exactly the written length. ToArray copies exactly the written bytes, so Serialize can pass Image.Length as the size, and that value equals the old FilterStream.Length. That comment becomes false and needs rewriting to explain the exact-length copy. I also flush the writer before reading the stream. This is harmless over a MemoryStream and makes no assumption about the writer's buffering.

For example, take a program with CommandCount 2 and two instructions. Today Serialize calls LoadFromMemory with a buffer of some capacity and length 20 (4 + 2·8). Afterwards ToBytes returns a 20-byte array, and Serialize calls LoadFromMemory with that array and 20, so the filter sees the same bytes and size. With CommandCount 3 and a two-element array, today Serialize returns silently. Afterwards ToBytes returns null and Serialize still returns without calling the filter. A zero count behaves the same way. A null Instructions with a nonzero count still throws on the Length access, as it does now, because the comparison is unchanged.

Deserialize stays as it is. It reads from SaveToMemory and uses the filter's InstructionsCount, and that logic is separate from the image builder. A test should pin down that ToBytes yields 4 + 8·n bytes with the count in the first four bytes little-endian, that it returns null on a count mismatch or a zero count, and that Serialize still skips LoadFromMemory in those cases. The struct's summary, saying Serialize acts only when CommandCount equals Instructions.Length, remains accurate.

@@ -21,9 +21,20 @@
 		
 		public void Serialize(HNUserFilter BpfObj)
 		{
-			// A zero count, or a count that disagrees with the array, returns without calling the
-			// filter, so no partial program is loaded.
-			if(CommandCount == 0 || CommandCount != Instructions.Length) return;
+			// A zero count, or a count that disagrees with the array, gives no image and returns
+			// without calling the filter, so no partial program is loaded.
+			byte[] Image = ToBytes();
+			if(Image == null) return;
+			BpfObj.LoadFromMemory(Image, Image.Length);
+		}
+
+		/// <summary>
+		/// Returns the byte image that Serialize loads into a filter, or null when CommandCount is
+		/// zero or disagrees with Instructions.Length.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			if(CommandCount == 0 || CommandCount != Instructions.Length) return null;
 			MemoryStream FilterStream = new MemoryStream();
 			BinaryWriter Writer = new BinaryWriter(FilterStream);
 
@@ -37,9 +48,9 @@
 				Writer.Write(Instructions[i].jf);
 				Writer.Write(Instructions[i].k);
 			}
-			// GetBuffer may return an array longer than the written data, so the stream Length
-			// tells the filter how many bytes are valid.
-			BpfObj.LoadFromMemory(FilterStream.GetBuffer(), (int)FilterStream.Length);
+			// ToArray copies exactly the written bytes, so the array length is the image size.
+			Writer.Flush();
+			return FilterStream.ToArray();
 		}
 
 		public void Deserialize(HNUserFilter BpfObj)
